A goods profit row that is given no data shows "--" but still looks like the goods it displayed before. The profit pair and the current price keep their red or green, and the separator line stays as the last real goods left it. Hiding the separator also only works if it is requested before the data arrives.

An empty row should show those labels in the neutral grey and obey the separator setting. Changing that setting on a live row should take effect at once. Filled rows must keep their present texts and colours.

The row has two ways of being drawn, and only one of them draws everything. With data present, the redraw sets the separator line, the texts, and the colours of FloatProfit, FloatProfitPercent and CurPrice. With null data, it writes "--" into the labels and stops. The comment in that branch says so openly: only text is reset, while label colours and the separator line keep their previous state.

That matters because these rows are reused. UICtrlOtherUserProfit and UICtrlDzpProfitIndex each keep a UIItemPool of them, so one row object probably serves many goods in its lifetime. In this list, red and green carry meaning. A placeholder tinted by whatever the row held earlier tells the player something about goods that are no longer there.

Take a row whose goods have floatprofitpercent 0.05 and topdown -1. The present lines paint FloatProfit and FloatProfitPercent with 224, 62, 63 over 255, and CurPrice with 77, 175, 124 over 255. If Data then becomes null, all three labels read "--", but two of them stay red and one stays green. With the new lines the filled state is identical, and the null state turns all three to 175, 175, 175 over 255.

The separator has a related problem with two faces. The SetActive call sits inside the non-null branch, so a placeholder never consults IsUnLine. And IsUnLine is a bare public field, so assigning it does nothing until the next redraw with real data. The field's own comment has to warn that it must be set before Data, which is an ordering trap I would rather remove than document.

A second example shows it. A row is filled while IsUnLine is false, so its line is active. Someone then sets IsUnLine to true and Data to null. Today the line remains active, because neither step reaches the SetActive call. Afterwards the line is hidden by the first assignment, and the null redraw applies the same setting again.

For the line, I move the visibility call out of the branch so that every redraw performs it, whatever the data. IsUnLine becomes a property with the same name, type and public access, and its setter applies the value straight away. Reads and plain assignments elsewhere compile as before. Only passing the member by ref would break. I consider that very unlikely for a flag like this, but a quick search should confirm it.

The setter needs one precaution. A field can be assigned on a row whose view does not exist yet, and following the old advice to set it early makes that order quite possible. So the setter stores the value first and touches the line only when _cachedView is not null. The stored value is then picked up by the next redraw. Without that check, harmless code that works today could start throwing.

For the colours, I considered remembering what the labels looked like when the view was first created and restoring that for placeholders. That would add state to every row, and the starting colours come from a prefab whose values I would have to check. The drawing code already has a neutral answer: the grey it uses when a value is neither above nor below zero. An empty row has no direction either, so the same grey is the honest choice and needs no extra bookkeeping.

Simply adding three more colour literals to the null branch would work too, but the three tints are already spelled out repeatedly, twice for the profit pair and again for the price. Another copy of the grey would be one more place to forget. I therefore name the three colours once, as static readonly fields, and let the filled branch and the placeholder branch share them. The components keep their exact numbers, so no filled row changes shade.

Choosing a tint becomes one small function that takes two booleans, rising and falling, instead of the number itself. I do this because I would have to check the declared types of floatprofitpercent and topdown, and a numeric parameter might force a conversion. Math.Sign is another tempting option, but it throws on NaN for floating-point values. Keeping the comparisons at the call site preserves today's behaviour: if both are false, the result is grey, and that includes NaN.

The percentage text keeps its three cases. A positive value gets a leading plus and a percent sign, a negative one gets only the percent sign, and the remaining case prints the raw value through ToString. The last one is slightly inconsistent, since zero appears without a percent sign. That is a wording question separate from stale state, so I leave it alone. Only the colour assignments leave those branches, and a single call after them tints the pair.

CurPrice stays independent of the profit pair. Its tint still comes from topdown alone, so goods can show a red profit beside a green price exactly as they do now. The placeholder sets both groups explicitly, because resetting only the profit pair would leave the price label carrying the old direction. I also update the comments that describe the old leftovers and the old ordering rule, since both would otherwise be false.

One visible consequence deserves attention. A null redraw now activates the line whenever IsUnLine is false, even if the prefab starts with it inactive or earlier goods had left it hidden. That is the point of the setting, but a screen that relied on the leftover would look different. The assignments I know of in UICtrlProfit just hand over list elements through Data, and those rows keep their texts and tints.

A test should fill a row with a positive floatprofitpercent and a negative topdown, check the red pair and the green price, then assign null and expect grey on all three labels. It should repeat this with the signs swapped and with zeros. For the line, it should toggle IsUnLine after Data and expect the change without another assignment, check that a null redraw honours both values, and set the flag before the view exists to confirm that nothing throws and the first redraw applies it.

@@ -2,6 +2,8 @@
  * Shows one goods row in a profit list. Assigning Data stores a ProfitGoodsInfo and redraws the
  * row through UpdateItem, formatting amounts with CommonTools.ProfitGetYi. The sign of
  * floatprofitpercent colours the profit pair, and the sign of topdown colours the current price.
+ * A row without data shows placeholders in the neutral colour, so nothing of the goods it held
+ * before remains visible. The separator line follows IsUnLine in both states.
  * Clicking a filled row, when allowed, opens the goods profit panel, hands the goods id to two
  * profit singletons and requests that goods' deal list from ProfitData.
  */
@@ -12,16 +14,48 @@
    public class UICtrlItemGoodsProfit : UICtrlViewItemBase<UIViewItemGoodsProfit>
     {
 
+        /// <summary>
+        /// Red tint for values above zero.
+        /// </summary>
+        private static readonly Color RiseColor = new Color(224f / 255f, 62f / 255f, 63f / 255f);
+        /// <summary>
+        /// Green tint for values below zero.
+        /// </summary>
+        private static readonly Color FallColor = new Color(77f / 255f, 175f / 255f, 124f / 255f);
+        /// <summary>
+        /// Neutral grey for values without a direction and for placeholders.
+        /// </summary>
+        private static readonly Color FlatColor = new Color(175f / 255f, 175f / 255f, 175f / 255f);
+
         private ProfitGoodsInfo _data;
         /// <summary>
         /// Starts true; false makes OnButtonClickHandler ignore clicks.
         /// </summary>
         private bool canClick=true;
         /// <summary>
-        /// When true, the row's separator line is hidden. It is read only during a non-null redraw,
-        /// so it must be set before Data to take effect.
-        /// </summary>
-        public bool IsUnLine;
+        /// Backing value of IsUnLine.
+        /// </summary>
+        private bool _isUnLine;
+        /// <summary>
+        /// When true, the row's separator line is hidden. It may be set before or after Data: an
+        /// existing view is refreshed at once, otherwise the next redraw applies the value.
+        /// </summary>
+        public bool IsUnLine
+        {
+            get
+            {
+                return _isUnLine;
+            }
+            set
+            {
+                _isUnLine = value;
+                // The flag may be set before Init has created the view.
+                if (_cachedView != null)
+                {
+                    RefreshLine();
+                }
+            }
+        }
 		
         public UICtrlItemGoodsProfit()
         {
@@ -63,11 +97,11 @@
 		public void UpdateItem()
 		{
 
+            // The line does not depend on the data, so filled and placeholder rows both refresh it.
+            RefreshLine();
+
             if (_data != null)
             {
-                // Line visibility is refreshed only here, so the placeholder branch keeps whatever
-                // state the last real data set.
-                _cachedView.line.gameObject.SetActive(!IsUnLine);
 				_cachedView.GoodsName.text= _data.goodsname;
                 _cachedView.GoodsIndex.text=_data.goodsindex.ToString();
                 _cachedView.GoodsValue.text= CommonTools.ProfitGetYi(_data.value);
@@ -82,43 +116,30 @@
                 if (_data.floatprofitpercent > 0)
                 {
                      
-                   _cachedView.FloatProfit.color = new Color(224f/255f,62f/255f,63f/255f);
-                   _cachedView.FloatProfitPercent.color = new Color(224f/255f,62f/255f,63f/255f);
                    _cachedView.FloatProfitPercent.text= "+"+CommonTools.ProfitGetYi(_data.floatprofitpercent * 100)+"%";
                 }
                 else  if (_data.floatprofitpercent<0)
                 {
-                    _cachedView.FloatProfit.color = new Color(77f / 255f, 175f / 255f, 124f / 255f);
-                    _cachedView.FloatProfitPercent.color = new Color(77f / 255f, 175f / 255f, 124f /255f);
-
                     _cachedView.FloatProfitPercent.text = CommonTools.ProfitGetYi(_data.floatprofitpercent * 100) + "%";
                 }
                 else
                 {
-                    _cachedView.FloatProfit.color = new Color(175f / 255f, 175f / 255f, 175f / 255f);
-                    _cachedView.FloatProfitPercent.color = new Color(175f / 255f, 175f / 255f, 175f / 255f);
                     _cachedView.FloatProfitPercent.text = _data.floatprofitpercent.ToString();
                 }
-                 // The current price colour follows topdown alone, independent of the profit
-                 // percentage above: red tint above zero, green below, grey at zero.
-                 if (_data.topdown>0)
-                 {
-                    _cachedView.CurPrice.color = new Color(224f / 255f, 62f / 255f, 63f /255f);
-                 }
-                 else if (_data.topdown <0)
-                 {
-                     _cachedView.CurPrice.color = new Color(77f / 255f, 175f / 255f, 124f / 255f);
-                 }
-                 else
-                 {
-                    _cachedView.CurPrice.color = new Color(175f / 255f, 175f / 255f, 175f / 255f);
-                 }
+                SetProfitColor(GetTrendColor(_data.floatprofitpercent > 0, _data.floatprofitpercent < 0));
+
+                // The current price colour follows topdown alone, independent of the profit
+                // percentage above: red tint above zero, green below, grey at zero.
+                _cachedView.CurPrice.color = GetTrendColor(_data.topdown > 0, _data.topdown < 0);
 					
 			}
             else
             {
-                // Only text is reset; label colours and the separator line keep their previous
-                // state.
+                // A placeholder has no direction, so the tints of the previous goods are cleared
+                // together with the texts.
+                SetProfitColor(FlatColor);
+                _cachedView.CurPrice.color = FlatColor;
+
                 _cachedView.GoodsName.text = "--";
                 _cachedView.GoodsIndex.text = "--";
                 _cachedView.GoodsValue.text = "--";
@@ -129,6 +150,35 @@
                 _cachedView.FloatProfitPercent.text = "--";
             }
 		}
+
+        /// <summary>
+        /// Shows or hides the separator line according to IsUnLine. The view must exist.
+        /// </summary>
+        private void RefreshLine()
+        {
+            _cachedView.line.gameObject.SetActive(!_isUnLine);
+        }
+
+        /// <summary>
+        /// Tints the floating profit and its percentage, which always share one colour.
+        /// </summary>
+        private void SetProfitColor(Color color)
+        {
+            _cachedView.FloatProfit.color = color;
+            _cachedView.FloatProfitPercent.color = color;
+        }
+
+        /// <summary>
+        /// Picks the tint for a direction; neither rising nor falling gives the neutral grey.
+        /// </summary>
+        private static Color GetTrendColor(bool isRising, bool isFalling)
+        {
+            if (isRising)
+            {
+                return RiseColor;
+            }
+            return isFalling ? FallColor : FlatColor;
+        }
 
           public void OnButtonClickHandler()
         {
